The plugin package manager wrapper hands out the private and public package install paths as bare strings and stops there. Anyone holding the path of a plugin file who wants to know whether it came from a private or a public package, or which package folder it sits in, has to compare the strings themselves, and it is easy to get case, trailing separators or similarly named folders wrong. The wrapper should answer both questions for any file or folder path, and let callers fetch the install path for a given location. Existing members must keep behaving as they do.

The wrapper is the one place in managed code that knows where packages are installed, yet it only passes that knowledge along as text. PublicPackageInstallPath builds a string from what Module1.bdau returns for the native pointer, and PrivatePackageInstallPath is its counterpart. Around them stand a package count, a per-component count and CollectPackageInfo. None of these takes a path, so none of them can relate a particular file to a package.

That relation is what a tool usually needs. Someone who has a loaded plugin file wants to know whether it belongs to the user's own packages or to the shared ones, and which package folder holds it. Today the only route is to read both strings and compare them by hand, and every caller who does so has to make the same decisions about separators, letter case and overlap between the two paths.

The obvious hand comparison is a prefix test, and it goes wrong quietly. Suppose PublicPackageInstallPath gives C:\Pkg and the file is C:\PkgOld\a.dll. A plain StartsWith says yes, although the file lies in an unrelated sibling folder. If the path arrives as c:\pkg\Tools\a.dll, an ordinal comparison says no, although Windows treats it as the same place. Neither mistake raises anything, so a caller would simply carry on with a wrong answer.

I want the wrapper to answer in terms of a location, so I introduce a small enum, PluginPackageLocation, with None, Private and Public. A pair of booleans would let both be true at once and leave the caller to settle it. None comes first, so the default value means that no package location is known, which is the safe reading for an uninitialised field.

GetPackageInstallPath turns a location back into its path by delegating to the two existing properties. It throws ArgumentOutOfRangeException for None or an undefined value, because there is no path to give and an empty string could be mistaken for a real answer. Going through the properties also means that a subclass overriding either one, which their virtual modifier allows, is respected by everything built on top.

GetPackageLocation first passes its argument through System.IO.Path.GetFullPath. That settles dot segments and, on Windows, forward slashes, so C:\Pkg\..\Other\a.dll is judged as C:\Other\a.dll and not as something inside C:\Pkg. A relative path is resolved against the current directory, which I state in the comment because it can surprise. A null or empty argument raises the framework's own argument exceptions; I prefer that to returning None, which would hide a caller's mistake.

The install paths get matching treatment in ToPackageRoot: they are made full, stripped of trailing separators and given exactly one. That single separator is what fixes the sibling case. With C:\Pkg as the public path the root becomes C:\Pkg\, and C:\PkgOld\a.dll does not start with it, so provided the private path does not cover that file either, the answer is None. A drive root works too: C:\ is trimmed to C: and becomes C:\ again.

Building a string from a null native pointer yields an empty string, so an install path that the native side does not know probably shows up here as empty. GetFullPath would throw on that, and the caller would see an exception about an argument they never passed. ToPackageRoot therefore returns null for a blank path, and LiesBeneath treats a null root as matching nothing. The other location can still be recognised normally.

GetPackageFolder answers the second question. For C:\Pkg\Tools\Contents\a.dll with the public path at C:\Pkg, the root is seven characters long, the next separator is found at index 12, and the result is C:\Pkg\Tools. With the present members the caller only gets C:\Pkg and has to cut the rest out alone. When the path lies beneath neither install path the method returns null, which pairs with None from GetPackageLocation.

It works purely on text and does not look at the disk, so it also serves for paths of packages that are already uninstalled. The price is that an item directly beneath the install path is returned as it stands: C:\Pkg\Tools gives C:\Pkg\Tools, which is right for a package folder, but C:\Pkg\loose.dll gives itself as well. A Directory.Exists check would tell the two apart, but it would make the answer depend on the state of the machine, so I document the behaviour instead.

The install path itself needs a decision. C:\Pkg and C:\Pkg\ should not give different answers, and neither names anything inside a package. LiesBeneath therefore demands that the full path be longer than the root as well as start with it. Both spellings then give None, and GetPackageFolder gives null for both, instead of reporting the install path as if it were a package.

The two install paths could also be nested, or even equal, if someone configures them that way. FindPackageRoot tests both and lets the longer matching root win, since the more specific folder is the better description of where a file lives. If both are the same length and both match, Private is chosen, so the result is at least predictable. Both paths are read on each call and not kept, so a later change on the native side is picked up.

I put these on the wrapper class and leave IPluginPackageManager alone. Remoting code elsewhere in the program works with this manager too, and adding to the interface would probably force every implementer to follow at once. The consequence is that someone who holds only the interface has to reach the wrapper, most likely through Implementation, before using the new members. I also write System.IO.Path in full, because a wrapper namespace for this SDK may well hold a Path type of its own that would win over a using directive.

Tests can subclass the wrapper with a null pointer and override the two path properties, though whether releasing a null pointer that is not owned is harmless still has to be checked. They should pin down the sibling folder, differing case, trailing separators on either side, dot segments that leave the root, a blank install path, nested and equal roots, and the install path itself. For GetPackageFolder they should cover a deep file, a package folder with and without a trailing separator, and a path outside both roots. GetPackageInstallPath needs one case per location plus the exception for None.

@@ -3,6 +3,8 @@
  * pattern as the other wrappers. The pointer and owning flag are fixed at construction, and
  * equality and hashing use the pointer value. The properties and methods pass the pointer to
  * Module1 functions. Install paths come back as copied native strings and counts as uint values.
+ * Paths of files and folders can be matched against the install paths, which is done in managed
+ * code on the text of the paths alone.
  * Disposal, whether explicit or by the finalizer, ends in ReleaseNative.
  */
 using Autodesk.Max;
@@ -12,7 +14,8 @@
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
 	/// <summary>
-	///  Keeps track of all the installed plugin sets and returns packages.
+	///  Keeps track of all the installed plugin sets and returns packages. Also tells which
+	///  install path, and which package folder beneath it, a given path belongs to.
 	/// </summary>
 	public partial class PluginPackageManager : IImplementable, IUnmanagedContainerPluginPackageManager, IPluginPackageManager
 	{
@@ -91,6 +94,21 @@
 				return new string(global::Module1.bdau(unmanaged()));
 			}
 		}
+		/// <summary>
+		/// Returns the install path of the given location. None has no install path and is rejected.
+		/// </summary>
+		public virtual string GetPackageInstallPath(PluginPackageLocation location)
+		{
+			switch (location)
+			{
+				case PluginPackageLocation.Private:
+					return PrivatePackageInstallPath;
+				case PluginPackageLocation.Public:
+					return PublicPackageInstallPath;
+				default:
+					throw new ArgumentOutOfRangeException("location");
+			}
+		}
 		public virtual unsafe uint PackageCount
 		{
 			get
@@ -105,12 +123,67 @@
 			// pointer.
 			return global::Module1.bdaq(unmanaged(), component);
 		}
+		/// <summary>
+		/// Tells which install path a file or folder lies beneath. The install paths themselves
+		/// give None. A relative path is resolved against the current directory.
+		/// </summary>
+		public virtual PluginPackageLocation GetPackageLocation(string path)
+		{
+			string root;
+			return FindPackageRoot(System.IO.Path.GetFullPath(path), out root);
+		}
+		/// <summary>
+		/// Returns the folder directly beneath the install path that holds the given file or folder,
+		/// or null if it lies beneath neither install path. The disk is not consulted, so a path
+		/// that is itself directly beneath the install path is returned as it stands.
+		/// </summary>
+		public virtual string GetPackageFolder(string path)
+		{
+			string fullPath = System.IO.Path.GetFullPath(path);
+			string root;
+			if (FindPackageRoot(fullPath, out root) == PluginPackageLocation.None)
+				return null;
+			int end = fullPath.IndexOf(System.IO.Path.DirectorySeparatorChar, root.Length);
+			return end < 0 ? fullPath : fullPath.Substring(0, end);
+		}
 		public virtual unsafe void CollectPackageInfo()
 		{
 			// Has no return value; the call acts only through the native pointer held in
 			// unmanaged_.
 			global::Module1.bdap(unmanaged());
 		}
+		private PluginPackageLocation FindPackageRoot(string fullPath, out string root)
+		{
+			string privateRoot = ToPackageRoot(PrivatePackageInstallPath);
+			string publicRoot = ToPackageRoot(PublicPackageInstallPath);
+			bool inPrivate = LiesBeneath(fullPath, privateRoot);
+			bool inPublic = LiesBeneath(fullPath, publicRoot);
+			// One install path may lie inside the other, so the longer matching root decides.
+			if (inPrivate && (!inPublic || privateRoot.Length >= publicRoot.Length))
+			{
+				root = privateRoot;
+				return PluginPackageLocation.Private;
+			}
+			root = inPublic ? publicRoot : null;
+			return inPublic ? PluginPackageLocation.Public : PluginPackageLocation.None;
+		}
+		private static string ToPackageRoot(string installPath)
+		{
+			// A blank install path has no root, and nothing lies beneath it.
+			if (string.IsNullOrWhiteSpace(installPath))
+				return null;
+			// Ends in exactly one separator, so a sibling folder whose name merely starts the same
+			// way does not match.
+			return System.IO.Path.GetFullPath(installPath).TrimEnd(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+		}
+		private static bool LiesBeneath(string fullPath, string root)
+		{
+			return root != null
+				&& fullPath.Length > root.Length
+				&& fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
 		~PluginPackageManager()
 		{
 			Dispose(false);
@@ -134,6 +207,18 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+	}
+	/// <summary>
+	/// The install path that a file or folder belongs to.
+	/// </summary>
+	public enum PluginPackageLocation
+	{
+		/// <summary>Beneath neither install path.</summary>
+		None,
+		/// <summary>Beneath PrivatePackageInstallPath.</summary>
+		Private,
+		/// <summary>Beneath PublicPackageInstallPath.</summary>
+		Public
 	}
 	public class CustomMarshalerPluginPackageManager : System.Runtime.InteropServices.ICustomMarshaler
 	{
